When Fatal Bargain stops the start-of-turn draw, nothing on screen says so: the draw phase just ends, and the player has to guess which card is to blame. The block is also judged again on every step of the draw phase, so a phase that has properly begun can be cut off halfway if the board or the piles change.

Make the responsible card visibly react when it blocks a draw, and settle the question once, as the phase starts. When the piles are exhausted the normal phase must still run, and an unblocked phase must play exactly as before.

The present hook is a prefix on `MoveNext` of the nested enumerator type for `DrawPhaseSequence`. That makes it a per-step hook: each time the draw phase advances, the prefix finds the owner, scans the player's slots and, if the ability is there, asks `IsExhausted`. If everything points to a block, it sets `__result` to false and skips the step, which ends the enumeration.

Two problems follow from that shape. The first is silence. A blocked phase returns false from its very first step, so there is no frame in which anything could be shown, and `HasFatalBargain` answers only with a bool, so the hook does not even know which card was responsible. `FatalBargainBehaviour` itself does nothing except report its ability id.

The second is that the answer is not stable. A draw phase is one event, yet the question is put again at every step. If the ability is absent at step one and present at step two, the phase has started whatever it does first and is then dropped with the rest undone. `Exhausted` has the same weakness: a phase allowed to run because the piles were exhausted would be stopped later if that reading changed while the card was still on the board. Whether other cards in the game can cause such a change mid-phase still has to be checked, but the rule should not depend on it.

Both problems point to the same place. To play a reaction I need an enumerator of my own that can yield waits, and to decide once I need a spot that runs at the start of the phase and never again. Wrapping the enumerator returned by `DrawPhaseSequence` gives me both, so I move the hook from the enumerator's step to the method itself, as a postfix that takes `ref IEnumerator __result`.

I consider keeping the prefix and remembering the decision per enumerator, say in a table keyed by `__instance`. That would fix the stability problem, but the reaction would still need somewhere to run. I would have to feed waits out through the enumerator's current value by reflection, or start a separate coroutine that the turn does not wait for. Either is more fragile than a plain iterator.

With the method as the target, two helpers lose their purpose. `TargetMethod` exists only to search nested types for a name starting with `<DrawPhaseSequence>`, and `GetOwner` exists only to read `<>4__this`. A postfix gets the `CardDrawPiles` directly as `__instance`, and the attribute can name the type and the method. `System.Linq` was there for the `FirstOrDefault` in that search, so it goes too, while `System.Collections` comes in for `IEnumerator`.

The timing of the decision deserves care. The postfix runs when the enumerator is created, not when it is stepped. If I scanned the board in the postfix body, I would be judging slightly earlier than today whenever the caller creates the sequence and runs it later. So the postfix only wraps, and the scan sits inside `DrawUnlessBlocked`, an iterator whose body does not start until its first `MoveNext`. That is the same moment at which the present prefix makes its first check.

For the unblocked case I forward the inner sequence step by step, with a loop that yields `drawPhase.Current` after each successful `MoveNext`. Yielding the inner enumerator as a single nested object would probably work under Unity's coroutine runner, but it would change what a caller sees if it steps the sequence by hand. With the loop, the yielded values and their order are those of the inner phase.

The scan becomes `FindBlockingCard`, which returns the `PlayableCard` instead of true, and null where it returned false. It still stops at the first match, so with two such cards on the board only the one in the earlier slot reacts. That seems right to me: one lost draw, one culprit shown. Nothing else about which cards count changes, and opponent cards are still ignored because only player slots are scanned.

The reaction belongs on `FatalBargainBehaviour`, since that component lives on the card. `ShowDrawBlocked` remembers the current view, switches to the board, waits a quarter of a second, plays `StrongNegationEffect` on the card, waits half a second and switches back. Restoring the view matters because the phase used to end without touching the camera, and whatever follows in the turn probably assumes that. I leave rulebook learning and dialogue alone, because those would reach into saved progress. The hook fetches the component with `GetComponent` and skips the reaction if it is absent; the draw is still blocked in that case, because the rule hangs on the ability and not on the animation.

Take a concrete board: a Fatal Bargain card in the player's second slot, with piles that are not exhausted. Under the present lines the first `MoveNext` sets `__result` to false and the phase is over with no visible sign. Under the new ones, `FindBlockingCard` returns that card, the inner enumerator is never stepped, and the wrapper yields the reaction, roughly three quarters of a second of waiting, before finishing. No card is drawn either way. If the same piles are exhausted, both versions let the normal sequence run, and the new one shows no reaction since nothing was blocked.

Now take a draw phase with three steps where the ability reaches the player's board after step one. At present step one runs, and at step two the prefix finds the ability and ends the enumeration, so steps two and three never happen. With the wrapper, `FindBlockingCard` has returned null at the first step, so all three steps are forwarded and the ability takes effect from the next draw phase. The reverse case is calm too: once a phase is blocked, the card leaving the board during the reaction does not bring the draw back.

On compatibility, the rest of the mod calls `FatalBargainAPI.Init()` with no arguments, and that entry point keeps its shape. The class name `FatalBargainPatch` stays as well. Its public `Prefix` gives way to a public `Postfix`, but such methods are found by Harmony through their attributes, so I do not expect ordinary code to call either one. What a player will notice is the short pause and the camera move on a blocked turn. The opening comment describes the per-step prefix, so it has to be rewritten along with the code.

A test should pin the wrapper with a hand-made inner enumerator. With no ability on the board, the yielded values must match the inner ones one for one, and the same must hold when the piles are exhausted while the card is present. With the card present and the piles not exhausted, the inner enumerator must never be stepped. Adding the ability after the first step must not shorten the sequence. In the game itself I would also watch one blocked turn, to confirm that the right card shakes and that the view returns to where it was.

@@ -1,19 +1,18 @@
 /*
  * Stops the player's start-of-turn draw while any player slot holds a card with this ability.
- * FatalBargainBehaviour only reports the ability id. The work is a Harmony prefix on MoveNext of
- * the nested enumerator type that runs CardDrawPiles.DrawPhaseSequence. On each step the prefix
- * finds the CardDrawPiles instance behind the enumerator, scans the player's board for the ability
- * and checks Exhausted. Only when all three checks pass does it end the enumerator before the
- * original step runs, so no card is drawn. FatalBargainAPI.Init must have run so the ability value
- * is set.
+ * FatalBargainBehaviour reports the ability id and plays the card's reaction. The work is a Harmony
+ * postfix that wraps the enumerator returned by CardDrawPiles.DrawPhaseSequence. On its first step
+ * the wrapper scans the player's board for the ability and checks Exhausted, and that one answer
+ * holds for the whole phase. A blocked phase draws no card and the blocking card shakes instead.
+ * FatalBargainAPI.Init must have run so the ability value is set.
  */
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Card;
 using InscryptionAPI.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -54,25 +53,40 @@
         {
             get { return FatalBargainAPI.FatalBargainAbility; }
         }
+
+        /// <summary>
+        /// Shows the board, shakes this card so the player sees why there is no draw, and then goes
+        /// back to the view that was active before.
+        /// </summary>
+        public IEnumerator ShowDrawBlocked()
+        {
+            ViewManager viewManager = Singleton<ViewManager>.Instance;
+            View previousView = viewManager.CurrentView;
+
+            viewManager.SwitchToView(View.Board, false, false);
+            yield return new WaitForSeconds(0.25f);
+            base.Card.Anim.StrongNegationEffect();
+            yield return new WaitForSeconds(0.5f);
+            viewManager.SwitchToView(previousView, false, false);
+        }
     }
 
     /// <summary>
-    /// No target is given in the attribute, so Harmony finds the method to patch through
-    /// TargetMethod below.
+    /// Wraps the draw phase so that it is either played in full or blocked as a whole.
     /// </summary>
-    [HarmonyPatch]
+    [HarmonyPatch(typeof(CardDrawPiles), "DrawPhaseSequence")]
     public static class FatalBargainPatch
     {
         /// <summary>
-        /// Scans a copy of the player's slots and skips empty ones. Opponent cards with the ability
-        /// do not count.
+        /// Returns the first card in the player's slots that has the ability, or null if there is
+        /// none. Opponent cards with the ability do not count.
         /// </summary>
-        private static bool HasFatalBargain()
+        private static PlayableCard FindBlockingCard()
         {
-            if (Singleton<BoardManager>.Instance == null) return false;
+            if (Singleton<BoardManager>.Instance == null) return null;
             
             List<CardSlot> playerSlots = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
-            if (playerSlots == null) return false;
+            if (playerSlots == null) return null;
 
             foreach (CardSlot slot in playerSlots)
             {
@@ -80,43 +94,11 @@
                 
                 if (slot.Card.HasAbility(FatalBargainAPI.FatalBargainAbility))
                 {
-                    return true;
+                    return slot.Card;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the nested type whose name starts with &lt;DrawPhaseSequence&gt; and returns its
-        /// MoveNext. If no such type exists it returns null.
-        /// </summary>
-        private static MethodBase TargetMethod()
-        {
-            Type stateMachine = typeof(CardDrawPiles)
-                .GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .FirstOrDefault(t => t.Name.StartsWith("<DrawPhaseSequence>", StringComparison.Ordinal));
-
-            if (stateMachine == null)
-            {
-                return null;
-            }
-
-            return AccessTools.Method(stateMachine, "MoveNext");
-        }
-
-        /// <summary>
-        /// Reads the field named &lt;&gt;4__this to get the CardDrawPiles that started the
-        /// sequence. A missing field or a value of another type gives null.
-        /// </summary>
-        private static CardDrawPiles GetOwner(object stateMachine)
-        {
-            if (stateMachine == null) return null;
-            
-            FieldInfo ownerField = AccessTools.Field(stateMachine.GetType(), "<>4__this");
-            if (ownerField == null) return null;
-
-            return ownerField.GetValue(stateMachine) as CardDrawPiles;
+            return null;
         }
 
         /// <summary>
@@ -144,28 +126,39 @@
         }
 
         /// <summary>
-        /// Harmony passes the enumerator object as __instance. __result is the value MoveNext
-        /// returns when the original is skipped.
+        /// Only wraps the enumerator. The board is not looked at until the phase is first stepped.
         /// </summary>
-        [HarmonyPrefix]
-        public static bool Prefix(object __instance, ref bool __result)
+        [HarmonyPostfix]
+        public static void Postfix(CardDrawPiles __instance, ref IEnumerator __result)
         {
-            CardDrawPiles owner = GetOwner(__instance);
+            __result = DrawUnlessBlocked(__instance, __result);
+        }
 
-            
-            // Any failed check returns true, which lets the original step run, so the draw phase
-            // goes ahead unchanged.
-            if (owner == null) return true; 
-            if (!HasFatalBargain()) return true; 
+        /// <summary>
+        /// Decides once, on the first step, whether the draw phase runs or is blocked.
+        /// </summary>
+        private static IEnumerator DrawUnlessBlocked(CardDrawPiles piles, IEnumerator drawPhase)
+        {
+            PlayableCard blocker = FindBlockingCard();
+
             // When the piles are exhausted, the original sequence runs even while the ability is
             // on the board.
-            if (IsExhausted(owner)) return true; 
+            if (blocker == null || IsExhausted(piles))
+            {
+                while (drawPhase.MoveNext())
+                {
+                    yield return drawPhase.Current;
+                }
 
-            
-            // Returning false from MoveNext ends the enumeration. Returning false from the prefix
-            // skips the original step, so the draw phase finishes without drawing.
-            __result = false;
-            return false;
+                yield break;
+            }
+
+            // drawPhase is never stepped here, so the phase finishes without drawing.
+            FatalBargainBehaviour bargain = blocker.GetComponent<FatalBargainBehaviour>();
+            if (bargain != null)
+            {
+                yield return bargain.ShowDrawBlocked();
+            }
         }
     }
 }
